The two rounded triangles of the high voltage sign are not really rounded. Their corners are short straight segments, so flat facets show once the sign is drawn large, and the tip of the yellow triangle is lopsided, cut back further on the left than on the right. Give both triangles properly curved, symmetrical corners that stay smooth at any display size. Colours, outlines, layer order and the overall extents of both shapes should stay as they are, so the sign still fits its design size; small shifts of the sloping sides are fine.

Both triangles are drawn today as plain polygons. The white one has 34 points and the yellow one 15, and each goes through FillPolygon and DrawPolygon. Nothing in that is curved: a corner looks round only because a handful of points sit close together, and the straight pieces between them are what reaches the screen.

The bottom left corner of the white triangle shows the effect. It runs through (92,874), (65,859), (45,839) and (32,813). The directions of those three segments are roughly 29, 45 and 63 degrees, so the outline turns by about 16 to 18 degrees at a single vertex. The middle segment is about 28 units long. At small sizes that passes for a curve, but at twice the design size it is a flat edge of some 56 pixels with a visible bend at each end.

The yellow triangle has a second fault at its tip. The peak is at (500,114), and at y 126 the shape reaches x 474 on the left but only x 516 on the right. That is 26 units on one side of the peak and 16 on the other. The left side is also one straight cut from the peak, while the right side has an extra point at (515,123). The result is a tip that leans, and it would lean at any scale.

Adding more points is the obvious small remedy, but it only moves the size at which facets appear, and it makes lists that are already hard to check longer still. Running a spline through the existing points would smooth the corners yet faithfully keep the leaning tip, and a closed curve through all of them would also risk bulging the long straight sides. A round line join on the pen would touch only the outline and leave the fill faceted.

What the shape really is, is three circles of equal radius with straight lines between them. GraphicsPath expresses that directly: three AddArc calls, with the path joining the end of one arc to the start of the next by itself, and CloseFigure for the last side. System.Drawing.Drawing2D is already used here for FillMode, so no new import is needed. The curve stays a curve until the Graphics renders it, so it is subdivided for the size actually drawn instead of being fixed in design units.

The angles follow from the sign being almost equilateral with a flat base. GDI+ measures angles clockwise from the x axis with y pointing down, so the top arc starts at 210 degrees and sweeps 120, the right one starts at 330 and the left one at 90. Each arc ends at the angle where the next begins, which makes each connecting line parallel to the line between the two centres.

The triangles are not exactly equilateral if I keep their extents, and I do want to keep them, because the comment beside the design size bases the margin on 28 to 970 across and 28 to 878 down. With centres at (499,123), (875,783) and (123,783) and a radius of 95, the extents come out at exactly those numbers. The sides then slope at about 60.3 degrees instead of 60, so each sloping side meets its arc with a bend of about a third of a degree. That is far below what the eye picks up, and much less than the 16 degrees of today. Forcing a perfect equilateral would lower the top edge by almost nine units, which is a worse trade.

For the yellow triangle, centres at (500,134), (866,780) and (134,780) with a radius of 20 give 114 to 886 across and 114 to 800 down, the same span its comment states. The bend at the joins is just under half a degree. At y 126 the shape now reaches from about 481.5 to 518.5, evenly on both sides of 500, where the present points give 474 to 516.

Radius 95 is not an arbitrary pick for the outer corner. Measured from (123,783), the existing points (65,859), (45,839) and (32,813) all lie about 96 units away, so the arc follows the corner that is there. The right side is less exact: at y 83 the present outline is at x 573, and the new side is near 586. The left side at that height moves from 418 to about 412. These shifts make the sign symmetrical about x 499, and they are the only movement of any size on the long sides.

Since both triangles need the same construction, one private method takes the three centres and the radius, builds the path, then fills it and outlines it. It reads the inherited brush, pen and fill mode, so the lines in Paint that set those before each layer keep their meaning, and fill still comes before outline. Passing _fm to the GraphicsPath constructor carries the winding mode over. The path holds a native handle, so it sits in a using block and is released on every paint.

The zigzag stays a polygon, because its corners are meant to be sharp. That means the inherited point array is now only needed there. I expect nothing outside depends on _pointfs holding triangle points part way through a paint, since the zigzag has always been the last layer to fill it, but subclasses of SVG are probably the only readers and that is worth a quick check.

Several comments become false and need to follow. The header speaks of three stacked polygons and of every layer reusing the point array, the first layer credits tightly spaced points for the rounding, and the constructor talks about outer points. The comment on the yellow span and the white band still holds, so it can stay.

A test should render the sign onto a bitmap at design size and pin the extents of the outline, allowing for pen width. It should also sample the row at y 126 near x 477: that spot lies inside the yellow shape today and belongs to the white band afterwards, with the mirrored spot near 523 white as well. A second render at several times the size, compared with its own mirror image about x 499 along the white triangle's edge, would catch a wrong start angle or a swapped centre at once.

@@ -1,9 +1,10 @@
 /*
- * Paints three stacked polygons on one Graphics: a white rounded triangle with a black outline, a
+ * Paints three stacked shapes on one Graphics: a white rounded triangle with a black outline, a
  * smaller yellow rounded triangle inside it, and a black zigzag shape. Later fills cover earlier
  * ones, so the order of the layers in Paint sets what shows on top. Each layer reuses the brush,
- * pen, fill mode and point array inherited from SVG, so Paint sets all of them again before every
- * fill. The constructor sets a design size of 999 by 906 and starts the display size at the same
+ * pen and fill mode inherited from SVG, so Paint sets all of them again before every fill. The
+ * triangles are built from corner arcs; only the zigzag uses the inherited point array. The
+ * constructor sets a design size of 999 by 906 and starts the display size at the same
  * value.
  */
 using System.Drawing;
@@ -15,50 +16,13 @@
     {
         public override void Paint(Graphics g)
         {
-            // First layer: white fill with a two-unit black outline. The tightly spaced points
-            // near each corner round the corners off.
+            // First layer: white fill with a two-unit black outline. The corners are true arcs, so
+            // they stay smooth at any display size.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[34];
-            _pointfs[0] = new PointF(118,878);
-            _pointfs[1] = new PointF(867,878);
-            _pointfs[2] = new PointF(876,878);
-            _pointfs[3] = new PointF(885,877);
-            _pointfs[4] = new PointF(915,873);
-            _pointfs[5] = new PointF(938,864);
-            _pointfs[6] = new PointF(959,846);
-            _pointfs[7] = new PointF(969,822);
-            _pointfs[8] = new PointF(970,816);
-            _pointfs[9] = new PointF(970,810);
-            _pointfs[10] = new PointF(965,777);
-            _pointfs[11] = new PointF(953,747);
-            _pointfs[12] = new PointF(948,739);
-            _pointfs[13] = new PointF(573,83);
-            _pointfs[14] = new PointF(555,58);
-            _pointfs[15] = new PointF(536,41);
-            _pointfs[16] = new PointF(511,30);
-            _pointfs[17] = new PointF(506,28);
-            _pointfs[18] = new PointF(501,28);
-            _pointfs[19] = new PointF(496,28);
-            _pointfs[20] = new PointF(471,33);
-            _pointfs[21] = new PointF(446,50);
-            _pointfs[22] = new PointF(427,70);
-            _pointfs[23] = new PointF(418,83);
-            _pointfs[24] = new PointF(42,740);
-            _pointfs[25] = new PointF(30,768);
-            _pointfs[26] = new PointF(29,773);
-            _pointfs[27] = new PointF(28,779);
-            _pointfs[28] = new PointF(28,785);
-            _pointfs[29] = new PointF(32,813);
-            _pointfs[30] = new PointF(45,839);
-            _pointfs[31] = new PointF(65,859);
-            _pointfs[32] = new PointF(92,874);
-            // The last point repeats the first, which closes the outline explicitly.
-            _pointfs[33] = new PointF(118,878);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRoundedTriangle(g, new PointF(499,123), new PointF(875,783), new PointF(123,783), 95);
             // Second layer: these values are set again because the shared pen still has width 2
             // and the brush is still white from the first layer.
             _b.Color = Color.FromArgb(255, 255, 255, 0);
@@ -67,24 +31,7 @@
             _fm = FillMode.Winding;
             // The yellow shape spans x 114 to 886 and y 114 to 800, inside the outer shape's 28 to
             // 970 by 28 to 878, which leaves a white band about 80 units wide.
-            _pointfs = new PointF[15];
-            _pointfs[0] = new PointF(128,800);
-            _pointfs[1] = new PointF(872,800);
-            _pointfs[2] = new PointF(881,797);
-            _pointfs[3] = new PointF(884,793);
-            _pointfs[4] = new PointF(886,786);
-            _pointfs[5] = new PointF(884,776);
-            _pointfs[6] = new PointF(516,126);
-            _pointfs[7] = new PointF(515,123);
-            _pointfs[8] = new PointF(500,114);
-            _pointfs[9] = new PointF(474,126);
-            _pointfs[10] = new PointF(115,776);
-            _pointfs[11] = new PointF(114,780);
-            _pointfs[12] = new PointF(114,788);
-            _pointfs[13] = new PointF(118,795);
-            _pointfs[14] = new PointF(128,800);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRoundedTriangle(g, new PointF(500,134), new PointF(866,780), new PointF(134,780), 20);
             // The black zigzag is drawn last, so it sits on top of the yellow fill. Its brush and
             // pen colours match, so the outline does not show against the fill.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -105,6 +52,23 @@
             // Clears any world transform on g, so drawing after this method starts untransformed.
             g.ResetTransform();
         }
+        // Fills and then outlines a triangle with rounded corners, using the current brush, pen and
+        // fill mode. top, right and left are the centres of the corner arcs. The fixed 120 degree
+        // sweeps suit a nearly equilateral triangle with a horizontal base; the path adds the
+        // straight sides between the arcs itself.
+        private void PaintRoundedTriangle(Graphics g, PointF top, PointF right, PointF left, float radius)
+        {
+            float size = radius * 2;
+            using (GraphicsPath path = new GraphicsPath(_fm))
+            {
+                path.AddArc(top.X - radius, top.Y - radius, size, size, 210, 120);
+                path.AddArc(right.X - radius, right.Y - radius, size, size, 330, 120);
+                path.AddArc(left.X - radius, left.Y - radius, size, size, 90, 120);
+                path.CloseFigure();
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
+        }
         public override void PaintAlter(Graphics g)
         {
         }
@@ -113,7 +77,7 @@
         }
         public svg_dangerhighvoltage()
         {
-            // The outer points span 28 to 970 across and 28 to 878 down, so a 999 by 906 size
+            // The outer triangle spans 28 to 970 across and 28 to 878 down, so a 999 by 906 size
             // leaves about 28 units of margin around the drawing.
             _originalsize.Width = 999;
             _originalsize.Height = 906;
